Cloning a wall can put several resources into the package under one key. When two wall heights use the same source material, both copies get the same key although their names differ by height, so one height can end up with the other's material. Textures shared between materials, or between corners in the same slot, are likewise added again under a key already used. A cloned wall should give each height its own material and hold every material and texture key exactly once, with everything that uses a shared texture pointing at that single copy.

The clone gives every copied resource a new instance by hashing some text that includes a salt fixed for the whole clone. That works as long as the text differs wherever the resource should differ, and as long as a repeated text means the resource is placed only once. The present lines miss both conditions, in the material loop and in the corner loop.

The material case is the more serious one. Each entry of `WallMaterials` looks up its material, copies it, and the copy's instance becomes the hash of the old instance, the text MATD and the salt. The comment beside the naming step says the wall height goes into the name so that heights of one wall get different names. The key has no height in it. Two entries with different heights and one source material therefore produce two copies with different names and identical keys.

Take a source material with instance 16, used by two entries whose heights print as 1 and 2, and call the salt S. Today both copies hash "16MATDS", so they share a key while carrying different names. With the height in the text the first hashes "16MATD1_S" and the second "16MATD2_S", and each height refers to a resource that is its own.

What `package.Add` does with a key it already holds matters for the symptom but not for the cure. If it keeps both, the package has an ambiguous entry; if it overwrites, one height loses its material and its entry still points at an object the package no longer holds. I have to check which it is before describing the symptom to anyone, but neither is a good result, so I prefer never to pass the same key twice.

Textures have the opposite problem. For them an equal key is right, because the same source texture under the same label really is one texture. The trouble is that the loop copies it and adds it each time it is met. If two materials both use a texture with instance 500, both passes hash "texture500S", and two separate image objects go to the package under one key. Under the new lines the second pass finds the first copy and links to it.

The corner loop repeats this pattern three times, for the diffuse, normal and specular slots. Corners of one wall plausibly share their textures, so this is where repeats are likely to be common. The hashed text there has a label per slot, and the comment says this keeps corner textures apart from material textures even for the same source instance. I want to keep that separation, so the sharing applies only when the complete hashed text is the same.

That settles how to recognise a repeat: by the new salted instance, not by the source key. A lookup on the source key would merge a corner's texture with a material's texture and undo the separation the labels provide. The new instance is also a plain `ulong`, so a `Dictionary` on it needs no assumption about how resource keys compare.

I considered asking the package whether it already holds a key. That would avoid the two dictionaries, but it leans on lookup behaviour that nothing in these lines exercises, and I would still need the earlier copy as a typed object to link to. Two local dictionaries, alive for one call of the clone, hold exactly what is needed and leave nothing behind between clones.

The texture work now sits in one private helper, `AddTexture`. It takes the source image and the text to hash, returns the earlier copy if there is one, and otherwise copies, sets the group and instance, adds the image with the same ZLIB compression and remembers it. Four places in the loops need the same rule, and writing the lookup out four times would invite one of them to drift. The callers still do their own `Find`, so the helper needs no knowledge of the key's declared type, and a texture that cannot be found fails at the caller as it does now.

I keep the material step in the loop, since it also needs the entry's height. An entry that repeats both the source material and the height has the same name and the same key as an earlier one, so there is nothing to tell them apart; it is linked to the earlier copy and the loop moves on. Otherwise the rest of the loop runs as before, with the textures placed ahead of the material that uses them.

The corner labels have an oddity: the normal texture is hashed with `_CORNER_SPECULAR_` and the specular one with `_CORNER_NORMAL_`. They look swapped, but their only job here is to make the texts differ, which they do. I leave them alone, because exchanging them would fix nothing in the result and would blur what this work is about.

One limit stays. The hashed texts use the source instance and not the source group, so two different textures with equal instances in different groups would still come out under one key, as they do today. The helper would then link both to the first copy. I think such pairs are improbable among a wall's textures, and widening the text is a separate decision, but it is worth knowing.

Someone using the result sees two differences. Materials shared across heights now appear as one resource per height, and a shared texture is a single object, so altering the image reached through one material alters it for the others as well. The second follows from the key being one key: after saving, there could only sensibly be one picture behind it anyway.

A test should clone a wall with two heights on one source material and assert that the two materials have different instances, and that both link to the same texture object, present once in the package. A second case should have two bump/spec corners with identical textures and expect three corner textures in total, not six. A third should use one source texture in both a material and a corner and expect two separate copies, which guards the labels. Comparing keys for uniqueness across the whole package is a good closing assertion for each.

@@ -6,6 +6,8 @@
  * it. Wall materials are copied and linked back in place, and each corner's diffuse texture is
  * copied and re-keyed, along with its normal and specular textures for bump/spec corners. The wall
  * itself is added last, under the salted instance its thumbnails also take.
+ * Materials are keyed per wall height, and each material or texture key goes into the package only
+ * once: whatever arrives at a key that is already there is linked to the copy made earlier.
  */
 using SolneNia.Core;
 using SolneNia.Data.IO.BuyBuild;
@@ -17,6 +19,7 @@
 using SolneNia.Data.IResource;
 using SolneNia.Data.Util;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolneNia.ViewModels.BuildBuy.Walls
@@ -78,13 +81,30 @@
             if (isStandalone)
                 value.PrototypeId = (ulong)FNV.Hash32($"{hash_salt}{Instance}");
 
+            // Copies already placed in the package, by the salted instance each one was given.
+            var materials = new Dictionary<ulong, MaterialDefinition>();
+            var textures = new Dictionary<ulong, DSTImageResource>();
+
             // Each WallMaterials entry is edited in place: its material is replaced by the copy
             // before the copy's textures and key are rewritten, so the entry ends up pointing at
             // the re-keyed copy.
             foreach(var wmat in value.WallMaterials)
             {
+                var source = game_files.Find(wmat.Material.Key).Data<MaterialDefinition>();
+
+                // The copy's name depends on the wall height, so its key has to as well. Otherwise
+                // two heights using one source material would end up under the same key.
+                ulong mat_instance = FNV.Hash64($"{source.Key.Instance}MATD{wmat.WallHeight}_{hash_salt}");
+
+                // Same source and same height: the earlier copy is already what this entry needs.
                 MaterialDefinition ptr;
-                ptr = game_files.Find(wmat.Material.Key).Data<MaterialDefinition>().Copy();
+                if (materials.TryGetValue(mat_instance, out ptr))
+                {
+                    wmat.Material = ptr;
+                    continue;
+                }
+
+                ptr = source.Copy();
                 wmat.Material = ptr;
                 // The wall height is part of the name, so materials for different heights of the
                 // same wall get different names.
@@ -93,24 +113,18 @@
                 // Copy textures
                 foreach (var texptr in ptr.Material.Items.Where(x => x.Texture != null))
                 {
-                    var img = game_files.Find(texptr.Texture.Key).Data<DSTImageResource>().Copy();
-                    var key = img.Key;
-
-                    key.Group = 0x80000000u;
-                    key.Instance = FNV.Hash64($"texture{key.Instance}{hash_salt}");
-                    img.Key = key;
-
-                    texptr.Texture = img;
-
-                    package.Add(img, DBPFCompressionType.ZLIB);
+                    // Materials that use the same texture share one copy of it.
+                    var tex = game_files.Find(texptr.Texture.Key).Data<DSTImageResource>();
+                    texptr.Texture = AddTexture(package, textures, tex, $"texture{tex.Key.Instance}{hash_salt}");
                 }
 
                 var mat_key = ptr.Key;
                 mat_key.Group = 0x80000000u;
-                // The material's instance hashes its old instance, the text MATD and the salt, a
-                // different pattern from the texture keys.
-                mat_key.Instance = FNV.Hash64($"{ptr.Key.Instance}MATD{hash_salt}");
+                // The material's instance hashes its old instance, the text MATD, the wall height
+                // and the salt, a different pattern from the texture keys.
+                mat_key.Instance = mat_instance;
                 ptr.Key = mat_key;
+                materials.Add(mat_instance, ptr);
 
                 package.Add(ptr, DBPFCompressionType.ZLIB);
             }
@@ -130,28 +144,22 @@
 
             // Corner textures get their own salted instances, with a per-slot label mixed into
             // each hash, so they differ from the material textures even when the source instance
-            // is the same.
+            // is the same. Corners that use the same texture in the same slot share one copy.
             foreach (var cornerResource in value.WallCorners)
             {
-                var texdiff = game_files.Find(cornerResource.TextureDiffuse.Key).Data<DSTImageResource>().Copy();
-                texdiff.Key.Group = 0x80000000u;
-                texdiff.Key.Instance = FNV.Hash64($"{cornerResource.TextureDiffuse.Key.Instance}_CORNER_DIFFUSE_{hash_salt}");
-                cornerResource.TextureDiffuse = texdiff;
-                package.Add(texdiff, DBPFCompressionType.ZLIB);
+                var texdiff = game_files.Find(cornerResource.TextureDiffuse.Key).Data<DSTImageResource>();
+                cornerResource.TextureDiffuse = AddTexture(package, textures, texdiff,
+                    $"{cornerResource.TextureDiffuse.Key.Instance}_CORNER_DIFFUSE_{hash_salt}");
 
                 if (cornerResource.Flags.BumpSpec) // Some are just diffuse
                 {
-                    var texnorm = game_files.Find(cornerResource.TextureNormal.Key).Data<DSTImageResource>().Copy();
-                    texnorm.Key.Group = 0x80000000u;
-                    texnorm.Key.Instance = FNV.Hash64($"{cornerResource.TextureNormal.Key.Instance}_CORNER_SPECULAR_{hash_salt}");
-                    cornerResource.TextureNormal = texnorm;
-                    package.Add(texnorm, DBPFCompressionType.ZLIB);
-
-                    var texspec = game_files.Find(cornerResource.TextureSpecular.Key).Data<DSTImageResource>().Copy();
-                    texspec.Key.Group = 0x80000000u;
-                    texspec.Key.Instance = FNV.Hash64($"{cornerResource.TextureSpecular.Key.Instance}_CORNER_NORMAL_{hash_salt}");
-                    cornerResource.TextureSpecular = texspec;
-                    package.Add(texspec, DBPFCompressionType.ZLIB);
+                    var texnorm = game_files.Find(cornerResource.TextureNormal.Key).Data<DSTImageResource>();
+                    cornerResource.TextureNormal = AddTexture(package, textures, texnorm,
+                        $"{cornerResource.TextureNormal.Key.Instance}_CORNER_SPECULAR_{hash_salt}");
+
+                    var texspec = game_files.Find(cornerResource.TextureSpecular.Key).Data<DSTImageResource>();
+                    cornerResource.TextureSpecular = AddTexture(package, textures, texspec,
+                        $"{cornerResource.TextureSpecular.Key.Instance}_CORNER_NORMAL_{hash_salt}");
                 }
             }
 
@@ -167,5 +175,31 @@
 
             return package;
         }
+
+        /// <summary>
+        /// Puts a copy of the source texture into the package, under the instance hashed from
+        /// hash_text, and returns that copy. If the clone has already placed a texture under that
+        /// instance, the earlier copy is returned and nothing is added.
+        /// </summary>
+        private static DSTImageResource AddTexture(DBPFPackage package, Dictionary<ulong, DSTImageResource> textures, DSTImageResource source, string hash_text)
+        {
+            ulong instance = FNV.Hash64(hash_text);
+
+            DSTImageResource img;
+            if (textures.TryGetValue(instance, out img))
+                return img;
+
+            img = source.Copy();
+
+            var key = img.Key;
+            key.Group = 0x80000000u;
+            key.Instance = instance;
+            img.Key = key;
+
+            package.Add(img, DBPFCompressionType.ZLIB);
+            textures.Add(instance, img);
+
+            return img;
+        }
     }
 }
